The user snapshot gives the state of daily quests, friend points and yells only as bare id arrays. Anyone who wants to know about one quest or one user has to search those arrays by hand. For daily quests and friend points, searching one array also hides the difference between "not done yet" and "not mentioned in this snapshot".

Let the snapshot itself answer, for a single id, whether a daily quest is cleared, whether a friend's point has been acquired, and whether a yell has been transmitted. An id the snapshot does not mention must be distinguishable for quests and friend points. The existing arrays stay as they are.

The snapshot carries its per-id state as plain long arrays. Daily quests come as cleared_daily_quest_ids and not_cleared_daily_quest_ids, friend points as already_acquired_point_friend_user_ids and not_yet_acquired_point_friend_user_ids, and yells as already_transmitted_yell_user_ids alone. These are public fields and nothing beside them answers a question about one id. Code that holds a quest id has to know which array to search and what a miss means.

The miss is the awkward part. For quests and friend points, two arrays describe opposite states, so there are three possible answers: done, still open, and not mentioned at all. A search of only the cleared array folds the last two together. A quest that is not in today's set then looks exactly like one the player still has to clear, and a user who is not a friend looks like a friend whose point is waiting.

Take cleared_daily_quest_ids holding 101 and 102, and not_cleared_daily_quest_ids holding 103. Today a hand-written Array.IndexOf on the cleared array gives 1 for 102, and -1 for both 103 and 999. With IsDailyQuestCleared, 102 gives true, 103 gives false and 999 gives null. The friend side behaves the same way: with 7 already acquired and 8 not yet, IsFriendPointAcquired gives true for 7, false for 8 and null for 9.

I return bool? for these two rather than a plain bool, because a plain bool would rebuild the very confusion I want to remove. It also means a caller cannot drop the result straight into an if; it has to compare with true or false, or handle null, so the third case gets a moment's thought. An enum would spell the states out more loudly, but it would add a public type for something a nullable already expresses, and this class already uses a nullable for the free gacha time.

Yells are different, since there is only the one array of users already served. There is no opposite list to separate "not yet" from "unknown", so IsYellTransmitted returns a plain bool, and false means just that the id is absent. Offering a null there would promise knowledge the snapshot lacks. The comment on that method says so, because the difference from the other two could otherwise surprise someone.

The two paired questions share one private static helper, FindInLists, so the order of the checks is decided once. It asks the done array first. If the server ever sent an id in both arrays, the answer would be true; I prefer that to telling the player that something finished is still open. I considered building a dictionary or hash sets, but the arrays are public and can be reassigned, so a second structure could drift from them. A linear Array.IndexOf on each call always reflects the current arrays, and these lists are probably short.

The arrays keep their names, types and contents. That matters because the home screen flow hands the daily quest arrays and the yell array on to its own storage and copies the acquired friend ids into a list. An empty array is fine for the lookups, since it simply never matches. A null array would make Array.IndexOf throw ArgumentNullException. The arrays are probably never null once the object is built, though that depends on how Helper treats a missing list and still has to be checked; I do not mask it here, because returning null for it would pass off a broken snapshot as an unknown id.

A test should build a snapshot with distinct ids in each array and pin all three answers for quests and for friend points, so that a swapped pair of arguments is caught. It should also pin an id present in both arrays giving true, empty arrays giving null, and the yell lookup giving true for a listed id and false for any other. Checking that a quest id is never matched against the friend arrays is cheap too: use a number that occurs in only one pair.

@@ -196,6 +196,15 @@
 		 */
 		public long[] cleared_daily_quest_ids;
 
+		/// <summary>
+		/// True when the daily quest is cleared, false when it is not cleared yet, null when the
+		/// snapshot has the id in neither daily quest list.
+		/// </summary>
+		public bool? IsDailyQuestCleared(long quest_id)
+		{
+			return FindInLists(cleared_daily_quest_ids, not_cleared_daily_quest_ids, quest_id);
+		}
+
 		/*
 		 *		already_acquired_point_friend_user_ids
 		 */
@@ -206,6 +215,15 @@
 		 */
 		public long[] not_yet_acquired_point_friend_user_ids;
 
+		/// <summary>
+		/// True when the point of this friend is acquired, false when it is not acquired yet, null
+		/// when the snapshot has the id in neither friend point list.
+		/// </summary>
+		public bool? IsFriendPointAcquired(long user_id)
+		{
+			return FindInLists(already_acquired_point_friend_user_ids, not_yet_acquired_point_friend_user_ids, user_id);
+		}
+
 		/*
 		 *		not_friend_users
 		 */
@@ -215,6 +233,15 @@
 		 * 		already_transmitted_yell_user_ids
 		 */
 		public long[] already_transmitted_yell_user_ids;
+
+		/// <summary>
+		/// True when a yell was already transmitted to this user. There is no opposite list for
+		/// yells, so false only means that the id is absent.
+		/// </summary>
+		public bool IsYellTransmitted(long user_id)
+		{
+			return Array.IndexOf(already_transmitted_yell_user_ids, user_id) >= 0;
+		}
 
 		/*
 		 * 		user_battle_items
@@ -329,6 +356,23 @@
 		}
 
 		/// <summary>
+		/// Looks an id up in a pair of opposite lists. The done list is asked first, so an id
+		/// found in both counts as done; an id found in neither gives null.
+		/// </summary>
+		private static bool? FindInLists(long[] done_ids, long[] open_ids, long id)
+		{
+			if (Array.IndexOf(done_ids, id) >= 0)
+			{
+				return true;
+			}
+			if (Array.IndexOf(open_ids, id) >= 0)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Wraps the user_friend_requests object; only its requesting list is read.
 		/// </summary>
 		public class UserFriendRequests
